A frequency marker holds its failure frequency only as text, so anything that wants to compare it with a measured spectrum has to interpret that text itself, and two consumers can disagree about "12,5". The marker should offer its frequency as a number, with dot or comma as decimal separator and the same result on every machine; text that is not a positive finite number has none. It should also say whether it is enabled with a usable frequency, and whether a measured frequency in a given unit falls within a tolerance. Bound views should be notified when the derived values change. The serialized members and existing properties must stay as they are.

The marker describes a frequency at which a component is expected to show a fault, yet the frequency is only a string. The FailureFrequency setter compares the old and new text ordinally, stores the new text and raises one notification. Nothing there asks whether the text is a number. A consumer that wants to place the marker on a spectrum or test a measured peak against it has to parse the text and pick a culture, and it also has to remember to look at the enabled flag and the unit.

That is the sort of rule that drifts once it is written twice. With the text "12,5", a consumer parsing with a German culture gets 12.5, while one parsing under invariant rules that permit group separators gets 125. Neither raises an error. The marker owns the text, the unit and the flag, so it is the right place to settle the reading once.

The obvious alternative is to make FailureFrequency itself a double. I reject that because it is a required DataMember at Order 3 and its text is what existing data and peers carry. Changing the type would alter the contract and would lose text that is not numeric. So the string stays exactly as it is, and the number becomes a read-only value derived from it, without a DataMember attribute. The class is under DataContract, so an unmarked property stays out of the serialized form.

Two ways of deriving it are open: parse on every read, or parse when the text is set. I prefer parsing in the setter. A comparison may run over many spectral lines per marker, and, more importantly, holding the previous number lets me notify only when the number really changes. Deserialization also assigns through the property, so a marker that arrives over the wire gets its number without a callback. The new field's default of null is right for a marker whose text has never been set.

For the parsing rules I use NumberStyles.Float with the invariant culture, after turning any comma into a dot. That style has no group separators, so a comma can only mean a decimal separator and the answer does not depend on the machine. The price is that "1,250" reads as 1.25 and not as 1250. I accept that because the rule is simple and goes into the property's documentation, whereas guessing from the digit count would make it unpredictable. "1,250.5" becomes "1.250.5", fails to parse and gives no number, which is better than a wrong one.

Blank text, "n/a" and "12.5 Hz" also yield null. So do zero, negative numbers, NaN and infinities: a failure frequency at or below zero marks no place on a spectrum, and a "0" is more likely an unfilled entry than a real one. None of this throws from the setter. The property accepts any text today and must keep doing so, since a half-typed value in an editor is normal.

The second derived value, IsActive, combines the enabled flag with the presence of a number. It depends on two setters, so both have to watch for it. In each I work out whether it changed before raising anything, and I update all the state first. A handler for FailureFrequency that reads the number then sees the new one, and a handler that assigns the property again cannot confuse the outer call's decision about what to raise.

Take an enabled marker whose text goes from "12.5" to "n/a". Today the setter stores the text and raises FailureFrequency, and a listener learns nothing about whether the marker is still usable. With the new setter, the number goes from 12.5 to null and IsActive from true to false, so FailureFrequency, FailureFrequencyValue and IsActive are raised in that order. Going from "12.5" to "12.50" changes the text but not the number, so only FailureFrequency is raised, just as now.

For the comparison, Matches takes the measured frequency, its unit and a tolerance. I make the unit a parameter so that a caller cannot silently compare values on different scales; a differing unit simply gives false. Converting between units would be nicer, but it needs knowledge of what each FrequencyUnitType value means and probably of the shaft speed, which the marker does not hold. With text "12,5", the marker enabled and the same unit, a measured 12.4 at tolerance 0.25 is a match, since the distance is about 0.1; a measured 13 is not, at a distance of 0.5. The boundary itself counts as a match. A NaN measurement never matches, because the comparison is false. A negative or NaN tolerance is a caller's mistake and throws ArgumentOutOfRangeException, since returning false would hide it.

Existing callers are little affected. The vibration sensor configuration edit model copies its markers into a new list, and another model exposes a list of markers to save; both only pass instances along and use none of the new members. What listeners can notice is extra property names in notifications. If DataValidatingModel treats every notification as a sign of an unsaved change, that still does no harm, because the new names are only raised together with a real change to the text or the flag. It is worth checking whether any serializer in use ignores the DataContract attributes, as such a one could write out the read-only properties.

Some comments also need care. The header says every property is a required DataMember, which stops being true, so it has to speak of settable properties and mention the computed ones. The remark on ID about seven members should say seven serialized members. The class summary is a good place to explain why the parsed number has no member of its own.

Tests should pin the reading of "12.5", "12,5", "1e3", "1,250", "0", "-3", blank and "12.5 Hz" under at least two current cultures. They should record the exact notification sequence for the text changes above and for toggling Enabled with and without a usable number. A round trip through DataContractSerializer should show the same seven elements as before and a restored number. For Matches, I want a hit, a miss, a differing unit, a disabled marker and a negative tolerance.

@@ -1,19 +1,22 @@
 /*
  * Serializable model of a frequency marker carrying IdSensor, a failure frequency kept as text, a
- * description, a unit, a component number and an enabled flag. Every property is a required
+ * description, a unit, a component number and an enabled flag. FailureFrequencyValue and IsActive
+ * are computed from these and never serialized. Every settable property is a required
  * DataMember with a fixed Order. Every setter raises OnPropertyChanged from DataValidatingModel
  * only when the new value differs, so assigning the current value sends no notification.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.ConditionMonitoringSystem
 {
     /// <summary>
     /// With DataContract applied, only members marked DataMember are serialized, so the private
-    /// backing fields are written only through their properties.
+    /// backing fields are written only through their properties. Deserialization uses the setters as
+    /// well, so the parsed failure frequency is rebuilt from its text and needs no member of its own.
     /// </summary>
     [DataContract]
     public class FrequencyMarker : DataValidatingModel, IEntity, IEntity<int>
@@ -26,9 +29,12 @@
         private float componentNumber;
         private bool enabled;
 
+        // Parsed form of failureFrequency, refreshed only by the FailureFrequency setter.
+        private double? failureFrequencyValue;
+
         /// <summary>
         /// IsRequired makes deserialization fail when ID is missing from the input, and Order fixes
-        /// its position among the seven members.
+        /// its position among the seven serialized members.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         public int ID
@@ -63,10 +69,27 @@
                 // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" raises a
                 // notification, while assigning null over null does not.
                 if (string.Equals(failureFrequency, value, StringComparison.Ordinal)) return;
+                var previousValue = failureFrequencyValue;
+                var wasActive = IsActive;
                 failureFrequency = value;
+                failureFrequencyValue = ParseFrequency(value);
+
+                // Decided before any notification, so a handler that assigns again cannot affect it.
+                var valueChanged = previousValue != failureFrequencyValue;
+                var activeChanged = wasActive != IsActive;
+
                 OnPropertyChanged(nameof(FailureFrequency));
+                if (valueChanged) OnPropertyChanged(nameof(FailureFrequencyValue));
+                if (activeChanged) OnPropertyChanged(nameof(IsActive));
             }
         }
+
+        /// <summary>
+        /// FailureFrequency as a number in FrequencyUnit, or null when the text is not a positive
+        /// finite number. Dot and comma both act as the decimal separator whatever the current
+        /// culture, and group separators are not supported, so "1,250" is read as 1.25.
+        /// </summary>
+        public double? FailureFrequencyValue => failureFrequencyValue;
 
         [DataMember(IsRequired = true, Order = 4)]
         public string Description
@@ -113,9 +136,46 @@
             set
             {
                 if (enabled == value) return;
+                var wasActive = IsActive;
                 enabled = value;
+                var activeChanged = wasActive != IsActive;
+
                 OnPropertyChanged(nameof(Enabled));
+                if (activeChanged) OnPropertyChanged(nameof(IsActive));
             }
+        }
+
+        /// <summary>
+        /// True when the marker is enabled and its failure frequency can be used as a number.
+        /// </summary>
+        public bool IsActive => enabled && failureFrequencyValue.HasValue;
+
+        /// <summary>
+        /// Tells whether a measured frequency lies within the tolerance of this marker, limits
+        /// included. Both numbers are in the given unit. No conversion takes place, so a unit other
+        /// than FrequencyUnit never matches, and neither does a marker that is not active.
+        /// </summary>
+        public bool Matches(double frequency, FrequencyUnitType unit, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or positive.");
+            }
+
+            if (!IsActive || frequencyUnit != unit) return false;
+            return Math.Abs(frequency - failureFrequencyValue.Value) <= tolerance;
+        }
+
+        private static double? ParseFrequency(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // NumberStyles.Float allows no group separators, so a comma can only be a decimal one.
+            var normalized = text.Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)) return null;
+
+            // NaN fails the first comparison, so only infinity needs a check of its own.
+            return result > 0 && !double.IsInfinity(result) ? result : (double?)null;
         }
     }
 }
